When only the top rows of the terrain are rebuilt, the road in those rows does not continue from the road that is kept below. It starts again at a random column with a random width, so there is a sudden jump or gap in the road at row 50. It also picks its "level ground" reference from a random kept cell rather than from the height the road was first laid against. The rebuilt road should carry on from where the kept road ends, at the same column and width, and keep to the original reference height. That way an endless road stays drivable across each rebuild.

The road generator walks up the rows keeping a floating column, currentPos, and a half width, size. In each row it lays the 2 × size cells around that column as road, marks the cell under currentPos as the centre, and then drifts the column by a sine-cosine term. On a full build this is fine: the road is one continuous band from row 0 upward. The trouble is the rewriteTop path. CreatePolyTerrain rebuilds rows from 50 up and copies the road for the rows below from meshData.Road. GeneratePolyRoads, however, starts the rebuilt part exactly as it would start a fresh grid. It picks a new currentPos with Random.Range(15f, width - 15f) and a new size with Random.Range(3, 12). Nothing ties row 50 to row 49.

Take a 40-wide grid where the kept road in row 49 has its centre at column 27 and covers columns 23 to 30, so its half width is 4. Today the rewrite might draw currentPos 12.3 and size 9. Row 50 then covers columns 3 to 20, and the kept band stops at 23 to 30 one row below. There is no overlap at all, so a car following the road drives off it at the seam. The band can only drift by at most one neighbour step plus the sine-cosine shift per row, so once it starts in the wrong place it takes many rows to wander back, if it ever does.

The second part of the same problem is the reference height. currentHeight is read once from terrain[(int)currentPos, 0] and used for every row to decide whether to step sideways toward level ground. On a full build, row 0 holds freshly generated noise heights, the same kind of heights the later rows are compared in. On a rewrite, row 0 belongs to the kept rows. Those were probably shifted down from an earlier build and have already been reshaped by SetMountainHeights, and the column read is the random new one. So the rebuilt road steers toward an unrelated height taken from a different kind of value. The comment that says the road "keeps to ground near its starting height" only holds within one build.

The fix I want has two halves. On a rewrite the generator reads the end of the kept road from row start − 1 and starts from there. On a full build it remembers the reference height so later rewrites reuse it.

For the first half I considered storing the final currentPos and size in fields at the end of each generation and reusing them. That does not work here. The caller shifts rows down by some jump before rewriting, and the last generated row does not necessarily become row 49, so the stored state would describe the wrong row. The grid itself is the reliable source: whatever is in meshData.Road at row 49 is exactly what the rebuilt rows must join. So I derive the state from that row in a new private helper, FindRoadEnd. It scans the row for non-null cells, records the leftmost and rightmost columns, and notes which one has Center set.

Getting size back from the band needs care with the loop bounds. For currentPos p and half width s, x runs from p − s while x < p + s, which gives exactly 2s values. The columns run from floor(p) − s to floor(p) + s − 1. With p = 20.4 and s = 3 that is 17 to 22, centre 20. So centre − left gives s, and so does right − centre + 1. A band near an edge is clipped on one side only, because the loop skips x <= 0 and x >= width. Taking the larger of the two recovers s in that case too. I clamp it to 3 to 12, the same range the width changes are held to.

For the position, any fraction of currentPos lays the same columns, so I use centre + 0.5 and clamp it to 10 to width − 10 like the main loop does. Since the loop already clamps currentPos to at most width − 10, a kept centre is at most width − 10. Adding 0.5 can exceed the bound only in that case, and the clamp brings it back to the same column. This also keeps the +1 neighbour read inside the grid.

There are several edge cases where there is nothing to continue from. meshData.Road may be null, the kept array may be smaller than the grid, row 49 may lie beyond length, or the row may hold no road cells. In all of these the helper returns false and the generator falls back to today's random start. This matters for the existing rewrite test, which passes a 40 × 60 grid with an empty Road array; it must still get a road. A fresh build never calls the helper, because the condition is !rewriteTop || !FindRoadEnd(...). That short-circuits, so a fresh PolyData with only Terrain set still passes a null Road harmlessly.

If the centre flag is missing from a row that does have a band, I take the middle of the band as (left + right + 1) / 2. For columns 17 to 22 that gives 20, the same column the flag would have marked. The kept cells probably keep their Center flag through the caller's row shift, since the car's placement looks up the road's centre, but the fallback costs nothing.

The order of Random calls on a full build stays the same: currentPos first, then size, then iterate. I keep size drawn right after currentPos in the fallback block for that reason, so seeded full builds still lay the same road. On a rewrite that finds the kept road, the two start draws are no longer made. A caller relying on the exact random sequence after a rewrite would see a difference, and the task should say so. The iterate draw and the reset counter stay as they are. The row count since the last width change cannot be read from the grid, and a fresh period at the seam only affects when the next ±1 width change happens, not continuity.

For the second half I add _roadReferenceHeight and a flag saying whether it has been set. A full build reads row 0 as it does now and stores the value. A rewrite uses the stored value when there is one. Otherwise it falls back to the old row 0 read, which is the only option when a component's first call is already a rewrite. A rewrite never overwrites the stored value, so repeated rewrites all steer toward the height of the original start. In the 40-wide example, if the full build read 3.2 at its start, every later rewrite compares rebuilt cells against 3.2 instead of whatever overlaid height happens to sit at the new column of kept row 0.

Under the new lines, the example rewrite starts at currentPos 27.5 with size 4. Row 50 is then laid over columns 23 to 30, the same columns as row 49, or shifted by one if the neighbour step fires. The band then drifts from there as usual. With an empty kept row, the start is drawn exactly as today.

Comments have to follow. The file header and the CreatePolyTerrain summary should say that a rewrite continues the kept road. The GeneratePolyRoads summary should describe both starts and call the compared value the reference height. The "3 to 11 at the start" remark on size is no longer true after a rewrite, which can carry 12. The note that the height is read once from row 0 becomes the explanation of the stored reference.

A test should build a 40 × 60 road with row 49 holding a band, say columns 23 to 30 with Center at 27, then rewrite the top. Row 50's centre should be 26, 27 or 28, and its band should hold eight cells or sit within one column of that. A second case should leave row 49 empty and check that a road is still laid in every rebuilt row. A third should run a full build and then a rewrite and check that no rebuilt row starts away from the kept road's end.

@@ -2,6 +2,8 @@
  * Turns Perlin noise into the terrain and road grids of a PolyData. CreatePolyTerrain fills flat
  * terrain cells with a height and a colour type. GeneratePolyRoads then walks up the rows laying a
  * band of road cells, marking those terrain cells as type 4 and copying them into a new road grid.
+ * When only the top rows are rebuilt, the new road picks up at the column and width where the kept
+ * road ends, and keeps to the ground height chosen when the grid was last built from row 0.
  * SetMountainHeights finally reshapes both grids with two overlay noises. Heights are changed in
  * place through ModHeight, so the two grids need separate cell objects, which AddRoadPiece
  * provides.
@@ -14,11 +16,18 @@
     public class VisibleRoad : MonoBehaviour
     {
         private float[] _roadHeight;
+        // Ground height the road was laid against on the last build from row 0. A rewrite of the
+        // top rows keeps to this same height, so the road does not start to follow different
+        // ground at the seam.
+        private float _roadReferenceHeight;
+        private bool _hasRoadReference;
 
         /// <summary>
         /// When rewriteTop is set, only rows from 50 up are rebuilt, with noise sampled 50 rows
-        /// further on, and the rows below keep their terrain and road. Otherwise every row is
-        /// rebuilt. The Road grid is replaced by a new array, while Terrain is written in place.
+        /// further on, and the rows below keep their terrain and road. The rebuilt road continues
+        /// from the road meshData.Road holds in row 49, at its centre column and half width; when
+        /// that row has no road, the rebuilt road starts afresh. Otherwise every row is rebuilt.
+        /// The Road grid is replaced by a new array, while Terrain is written in place.
         /// </summary>
         public void CreatePolyTerrain(PolyData meshData, int width, int length, Vector2 position, Noise perlinNoise, List<Vector3> navTargets, float mountainModifer, bool rewriteTop = false)
         {
@@ -81,8 +90,9 @@
                 }
             }
 
-            PolyMeshData[,] road = GeneratePolyRoads(width, length, terrain, perlinNoise, navTargets, rewriteTop);
-            // Rows below start keep their road, as they keep their terrain.
+            PolyMeshData[,] road = GeneratePolyRoads(width, length, terrain, perlinNoise, navTargets, rewriteTop, meshData.Road);
+            // Rows below start keep their road, as they keep their terrain. The rebuilt rows were
+            // laid on from the last of these rows, so the two parts join.
             for (int y = 0; y < start && y < length; y++)
             {
                 for (int x = 0; x < width; x++)
@@ -94,26 +104,51 @@
         }
 
         /// <summary>
-        /// Starts at a random column at least 15 cells from either edge and works up the rows. In
-        /// each row it may first step one column toward a neighbour within 0.5 of the starting
-        /// height. It then takes 2 × size cells around currentPos as road and marks the cell under
-        /// currentPos as the centre. Finally it drifts currentPos by a sine-cosine term, clamped to
-        /// stay 10 cells from either edge.
-        /// </summary>
-        private PolyMeshData[,] GeneratePolyRoads(int width, int length, PolyMeshData[,] terrain, Noise perlinNoise, List<Vector3> navTargets, bool rewriteTop)
+        /// On a full build it starts at a random column at least 15 cells from either edge. On a
+        /// rewrite it starts at the centre column and half width of the kept road in row 49, and
+        /// only falls back to a random start when that row holds no road. Either way it works up
+        /// the rows. In each row it may first step one column toward a neighbour within 0.5 of the
+        /// reference height. It then takes 2 × size cells around currentPos as road and marks the
+        /// cell under currentPos as the centre. Finally it drifts currentPos by a sine-cosine term,
+        /// clamped to stay 10 cells from either edge.
+        /// </summary>
+        private PolyMeshData[,] GeneratePolyRoads(int width, int length, PolyMeshData[,] terrain, Noise perlinNoise, List<Vector3> navTargets, bool rewriteTop, PolyMeshData[,] keptRoad)
         {
             PolyMeshData[,] road = new PolyMeshData[width, length];
 
-            float currentPos = Random.Range(15f, width - 15f);
-            // This height is read once from row 0 and never updated, so the road keeps to ground
-            // near its starting height.
-            float currentHeight = terrain[(int)currentPos, 0].Height;
-            // size is the half width, 3 to 11 at the start; iterate is the number of rows, 10 to
-            // 29, between width changes.
-            int size = Random.Range(3, 12);
+            int iterateStart = (rewriteTop) ? 50 : 0;
+            float currentPos;
+            // size is the half width: 3 to 11 on a fresh start, or what the kept road had, up to
+            // 12, on a rewrite.
+            int size;
+            if (!rewriteTop || !FindRoadEnd(keptRoad, width, length, iterateStart - 1, out currentPos, out size))
+            {
+                currentPos = Random.Range(15f, width - 15f);
+                size = Random.Range(3, 12);
+            }
+
+            // The reference height is read from row 0 on a full build and kept for later rewrites,
+            // so the whole road keeps to ground near its first starting height. On a rewrite row 0
+            // belongs to the kept rows, which an earlier run has already reshaped with the
+            // overlays, so it is only read when no full build has set the reference yet.
+            float currentHeight;
+            if (rewriteTop && _hasRoadReference)
+            {
+                currentHeight = _roadReferenceHeight;
+            }
+            else
+            {
+                currentHeight = terrain[(int)currentPos, 0].Height;
+                if (!rewriteTop)
+                {
+                    _roadReferenceHeight = currentHeight;
+                    _hasRoadReference = true;
+                }
+            }
+
+            // iterate is the number of rows, 10 to 29, between width changes.
             int iterate = Random.Range(10, 30);
             int iterateCounter = 0;
-            int iterateStart = (rewriteTop) ? 50 : 0;
             for (int y = iterateStart; y < length; y++)
             {
                 float heightSum = 0.0f;
@@ -189,6 +224,54 @@
                 currentPos = Mathf.Clamp(currentPos, 10, width - 10);
             }
             return road;
+        }
+
+        /// <summary>
+        /// Reads where the road ends in a kept row: the centre column, marked by Center, and the
+        /// half width of the band around it. A band with half width size covers columns
+        /// centre − size to centre + size − 1, so whichever side is not cut off by an edge gives
+        /// the size. Returns false when there is no kept grid, the row lies outside it or the row
+        /// holds no road, so the caller can start afresh.
+        /// </summary>
+        private bool FindRoadEnd(PolyMeshData[,] keptRoad, int width, int length, int row, out float position, out int size)
+        {
+            position = 0.0f;
+            size = 0;
+            if (keptRoad == null || row < 0 || row >= length)
+                return false;
+            if (keptRoad.GetLength(0) < width || keptRoad.GetLength(1) <= row)
+                return false;
+
+            int left = -1;
+            int right = -1;
+            int centre = -1;
+            for (int x = 0; x < width; x++)
+            {
+                if (keptRoad[x, row] == null)
+                    continue;
+
+                if (left < 0)
+                    left = x;
+                right = x;
+                if (keptRoad[x, row].Center)
+                    centre = x;
+            }
+
+            if (left < 0)
+                return false;
+
+            // A band whose centre flag was lost still has its cells; for columns 17 to 22 the
+            // middle is column 20, the column the flag would mark.
+            if (centre < 0)
+                centre = (left + right + 1) / 2;
+
+            size = Mathf.Max(centre - left, right - centre + 1);
+            size = Mathf.Clamp(size, 3, 12);
+
+            // Any fraction lays the same columns, so half a cell puts currentPos in the middle of
+            // the centre column. The clamp matches the one used while the road is laid.
+            position = Mathf.Clamp(centre + 0.5f, 10, width - 10);
+            return true;
         }
 
         /// <summary>
